When a reference resource is rendered, a single part whose element cannot be created makes the whole rendering fail with an exception, so the valid parts beside it are lost too. Such a part should be left out while the remaining parts still appear, in their order, with their values.

The code that fills in the body of titles, labels, footnotes and user resources is also written out separately for each kind, although it does the same job. That body rendering should live in one place, so that the kinds cannot drift apart. Apart from the failing reference parts, rendered output must stay exactly as it is.

I start with the reference body, because that is where the behaviour is actually wrong. The loop in addInfoToResource_reference takes each part, skips it if the local name is null or empty, and otherwise asks createElementNS for an element. It then passes the result straight to resElem.AppendChild. The comment in createElementNS says that a null local name, and any exception from XBRLUtils, come back as null. So the loop has a null it can receive and never looks for.

AppendChild does not accept null; it throws. Nothing in the loop catches that, so the exception leaves the method halfway through the list. The earlier parts are already attached to resElem, but that is of no use if the caller never receives the element. The later parts are never reached. One bad part therefore costs the whole reference, which is out of proportion to the fault, and it contradicts the loop's own habit of passing over a part with no usable name.

Take a reference with three parts: Name with value "IAS", a part whose local name is "Para graph" with value "12", and Number with value "1". The space makes the second name invalid in XML, so creating its element probably fails inside XBRLUtils and createElementNS gives null. Under the present lines Name is appended, then AppendChild gets null and throws, and Number is never handled. Under the new lines the middle part is skipped, and resElem ends up with Name containing "IAS" followed by Number containing "1".

I considered catching the exception around the whole loop. That would hide the failure but still drop every part after the bad one, and it would swallow unrelated errors as well. A null check right after the creation call is narrower: it reacts only to the one signal createElementNS is documented to give. I also leave createElementNS returning null rather than making it throw, since its other callers probably rely on that result. I only extend its comment to say that a caller has to check before using what it gets.

The check fits best if one part is handled by one method, so I move the body of the loop into embedPart and leave the loop with nothing but the iteration. Early returns then replace the empty branch that holds only a "Negrect" remark and its else. The properties of the part are still read in the same order, before the name test, so a part object sees the same accesses as today.

The details of part values need care, because they are easy to change by accident. A null value gives an element with no children, while an empty string gives an element with one empty text node. Number with null and Number with "" therefore differ in the tree, even if they may look alike once written out. The new method keeps the test as val != null and does not tighten it to a length check.

The second half of the work is the duplication. The loop that walks a fragment from FirstChild through NextSibling, deep-imports each node and appends the copy stands four times: for titles, labels, footnotes and user resources. The copies differ only in the fragment they start from and in whether the target is tElem or resElem. Creating a text node and appending it is repeated in the same way. Any later correction to how content is imported would have to be made four times, and a missed copy would show up as one kind of resource rendering differently from the rest.

I pull those out as two small private helpers, embedFragment and embedString. The first takes the target element and a fragment, accepts a null fragment as nothing to add, and does the import loop. The second creates a text node in the target's document and appends it. Both get the document from the element they fill, so the local doc variable in the label, reference, footnote and user methods has no purpose left and goes away.

A more ambitious version would be a single helper taking the content holder, the fragment and the string together and making the choice itself. I decide against it. The present code reads TitleElements, LabelElements or FootnoteElements only after hasElements answers true, and reads the string form only after hasElements is false and hasString is true. Passing both as arguments would evaluate both properties every time. I would have to check whether those getters build something or fail when the other form is held, and there is no need to take that on. So each method keeps its own short if and else if, and shares only the work done after the choice.

There are two edge cases in that choice to preserve. If hasElements is true but the fragment is null, nothing is added today, and the string branch is not tried as a fallback. With the null test inside embedFragment the result is the same, because the else if still belongs to hasElements. And embedString deliberately has no null test: the present branches hand the string form to CreateTextNode without looking at it, and filtering there would be a silent change of output.

The import itself has to remain a deep import. A source fragment may belong to another XmlDocument, and appending its nodes directly would either fail or, within one document, move them out of the title or label that owns them. For a label whose fragment holds the text "Net " followed by a b element containing "income", both the present and the new lines leave two children on resElem in that order, and the label's own fragment still has both of its nodes afterwards. Rendering the same label twice must keep giving the same element.

For callers, only the failing reference changes: where an exception came out, an element without the bad part now comes back. That loses information quietly, which is a fair objection, but the loop already treats a nameless part that way, so this follows the convention in place instead of adding a second one. All the new methods are private and no signature changes. Document code that builds an anchor from a locator, and link processors that set Resource on one, therefore go on compiling and working as they do.

A test should pin the reference case first: three parts with an unusable middle name, expecting two children in order with their values, and no exception. Beside it I want a part with a null value, one with an empty string and one with an empty name, expecting no child, one empty text node, and no element respectively. A reference whose only part is unusable should give an element without any part children.

The shared helpers need one case per kind, since the risk lies in wiring the wrong source to the wrong target. A title, a label and a footnote should each be rendered once from element content and once from a string, and a user resource from a fragment of mixed node types. Each case should compare the rendered children with the source, and check that the source fragment still has its nodes afterwards.

@@ -289,26 +289,39 @@
 				XMLUtils.SetAttribute(tElem, XBRLWords_Fields.W_XML_LANG, XBRLNamespaceURIs_Fields.XML_NS_URI, lang);
 			}
 
-			// Element content takes precedence over string content. Each node is deep-imported
-			// because the fragment may belong to another XmlDocument.
+			// Element content takes precedence over string content.
 			if (((DocumentFragmentHolder) title).hasElements())
 			{
-				XmlDocumentFragment df = title.TitleElements;
-				if (df != null)
-				{
-					for (XmlNode _node = df.FirstChild; _node != null; _node = _node.NextSibling)
-					{
-						XmlNode _srcTmp = doc.ImportNode(_node, true);
-						tElem.AppendChild(_srcTmp);
-					}
-				}
-
+				embedFragment(title.TitleElements, tElem);
 			}
 			else if (((DocumentFragmentHolder) title).hasString())
 			{
-				XmlText txtElem = doc.CreateTextNode(title.TitleElementsAsString);
-				tElem.AppendChild(txtElem);
-			}
+				embedString(title.TitleElementsAsString, tElem);
+			}
+		}
+
+		private void embedFragment(XmlDocumentFragment df, XmlElement elem)
+		{
+			// A null fragment adds nothing.
+			if (df == null)
+			{
+				return;
+			}
+			// Each node is deep-imported because the fragment may belong to another XmlDocument.
+			// The copies are appended in order, and the fragment keeps its own nodes.
+			XmlDocument doc = elem.OwnerDocument;
+			for (XmlNode _node = df.FirstChild; _node != null; _node = _node.NextSibling)
+			{
+				XmlNode _srcTmp = doc.ImportNode(_node, true);
+				elem.AppendChild(_srcTmp);
+			}
+		}
+
+		private void embedString(String text, XmlElement elem)
+		{
+			// The text node is added even when the string is empty.
+			XmlText txtElem = elem.OwnerDocument.CreateTextNode(text);
+			elem.AppendChild(txtElem);
 		}
 
 		private void addInfoToResource(Locator loc, Resource resource, XmlElement resElem, bool removeNsDecl)
@@ -335,104 +348,82 @@
 
 		private void addInfoToResource_label(Locator loc, Taxonomy.Label label, XmlElement resElem)
 		{
-			XmlDocument doc = resElem.OwnerDocument;
 			// This follows the same rule as titles: deep-imported element nodes if present,
 			// otherwise a single text node, otherwise nothing.
 			if (((DocumentFragmentHolder) label).hasElements())
 			{
-				XmlDocumentFragment df = label.LabelElements;
-				if (df != null)
-				{
-					for (XmlNode _node = df.FirstChild; _node != null; _node = _node.NextSibling)
-					{
-						XmlNode _srcTmp = doc.ImportNode(_node, true);
-						resElem.AppendChild(_srcTmp);
-					}
-				}
+				embedFragment(label.LabelElements, resElem);
 			}
 			else if (((DocumentFragmentHolder) label).hasString())
 			{
-				XmlText txtElem = doc.CreateTextNode(label.LabelElementsAsString);
-				resElem.AppendChild(txtElem);
+				embedString(label.LabelElementsAsString, resElem);
 			}
 		}
 
 		private void addInfoToResource_reference(Locator loc, Taxonomy.Reference reference, XmlElement resElem, bool removeNsDecl)
 		{
 			Taxonomy.PartList pl = reference.Parts;
-			XmlDocument doc = resElem.OwnerDocument;
 			XBRLDocument xbrlDoc = loc.OwnerXLinkDecl.OwnerDocument;
 			int i = 0;
 			int last = pl.size();
-			// Each part becomes a child element, in list order. A part with a null or empty local
-			// name is skipped. A null value gives an empty element, and an empty string adds an
-			// empty text node.
+			// Each part becomes a child element, in list order. A part that can't be rendered is
+			// left out without affecting the parts after it.
 			while (i < last)
 			{
 				Taxonomy.Part part = pl.get(i);
-				String nsURI = Utils.getNonNullString(part.NamespaceURI);
-				String name = part.LocalName;
-				String val = part.Value;
-				if (name == null || name.Length == 0)
-				{
-					// Negrect
-				}
-				else
-				{
-					XmlElement pElem = createElementNS(xbrlDoc, doc, nsURI, name, removeNsDecl);
-					resElem.AppendChild(pElem);
-					if (val != null)
-					{
-						XmlNode textNode = doc.CreateTextNode(val);
-						pElem.AppendChild(textNode);
-					}
-				}
+				embedPart(xbrlDoc, part, resElem, removeNsDecl);
 				i++;
 			}
 		}
 
+		private void embedPart(XBRLDocument xbrlDoc, Taxonomy.Part part, XmlElement resElem, bool removeNsDecl)
+		{
+			String nsURI = Utils.getNonNullString(part.NamespaceURI);
+			String name = part.LocalName;
+			String val = part.Value;
+			// A part without a local name is skipped entirely, and so is one whose element can't
+			// be created.
+			if (name == null || name.Length == 0)
+			{
+				return;
+			}
+			XmlElement pElem = createElementNS(xbrlDoc, resElem.OwnerDocument, nsURI, name, removeNsDecl);
+			if (pElem == null)
+			{
+				return;
+			}
+			resElem.AppendChild(pElem);
+
+			// A null value gives an empty element, and an empty string adds an empty text node.
+			if (val != null)
+			{
+				embedString(val, pElem);
+			}
+		}
+
 		private void addInfoToResource_footnote(Locator loc, Instance.Footnote footnote, XmlElement resElem)
 		{
-			XmlDocument doc = resElem.OwnerDocument;
 			if (((DocumentFragmentHolder) footnote).hasElements())
 			{
-				XmlDocumentFragment df = footnote.FootnoteElements;
-				if (df != null)
-				{
-					for (XmlNode _node = df.FirstChild; _node != null; _node = _node.NextSibling)
-					{
-						XmlNode _srcTmp = doc.ImportNode(_node, true);
-						resElem.AppendChild(_srcTmp);
-					}
-				}
-
+				embedFragment(footnote.FootnoteElements, resElem);
 			}
 			else if (((DocumentFragmentHolder) footnote).hasString())
 			{
-				XmlText txtElem = doc.CreateTextNode(footnote.FootnoteElementsAsString);
-				resElem.AppendChild(txtElem);
+				embedString(footnote.FootnoteElementsAsString, resElem);
 			}
 		}
 
 		private void addInfoToResource_user(Locator loc, User.UserResource userResource, XmlElement resElem)
 		{
-			XmlDocument doc = resElem.OwnerDocument;
 			// Every child node of the user resource is deep-imported, whatever its node type.
-			XmlDocumentFragment df = userResource.ChildNodes;
-			if (df != null)
-			{
-				for (XmlNode _node = df.FirstChild; _node != null; _node = _node.NextSibling)
-				{
-					XmlNode _srcTmp = doc.ImportNode(_node, true);
-					resElem.AppendChild(_srcTmp);
-				}
-			}
+			embedFragment(userResource.ChildNodes, resElem);
 		}
 
 		private XmlElement createElementNS(XBRLDocument xbrlDoc, XmlDocument doc, String namespaceURI, String localName, bool removeNsDecl)
 		{
 			// A null local name gives null. So does any exception from XBRLUtils, so callers learn
-			// of failure only through a null result.
+			// of failure only through a null result. Each caller has to check for that before
+			// using the element.
 			if (localName == null)
 			{
 				return null;
